Citizens can be asked whom they follow in GarroNex, but there is no way to learn what the local crowd supports. The city-wide share says how a team does across the whole city. It says nothing about the bar or flat the player is standing in. I would like a second question any citizen can be asked: who do people round here follow? The answer should come from the citizens actually standing near the person asked, in the same room. It should name the best-supported team or call it a split. The existing question, the share figures and the ambient fan talk must behave exactly as before.

Today the file registers a single dialogue, "Who do you follow in GarroNex?". It is built with `Lib.Dialogs.Builder`, gated by `AskLogic`, and answered by `Answer`. `Answer` reads `_asked`, works out that one citizen's team with `TeamOf`, and hands it to `Fandom.Answer`. The only other views of support are `Share` and `ShareChange`, which count the whole `citizenDirectory` into six slots. Slot 5 holds citizens with no team. So the player can learn one person's allegiance or the city's as a whole, but nothing in between. That leaves a gap for a mod whose ambient talk is already about who stands next to whom.

The natural place for the new view is a second dialogue registered right next to the first. Asking someone about their surroundings fits the game's interaction model better than a new page or overlay. The answer can be built from pieces this file already trusts: `TeamOf` for each citizen, the six-slot layout, and the pairing rules `Look` uses for its exchanges.

I want the same `AskLogic` for both questions. It already offers the question only while `Plugin.FanTalk` is on and an engine exists. It records the citizen in `_asked` on visibility checks, on execute and on the success override, and it forces success. A separate logic class would duplicate all three methods for no behavioural difference. Both answers read the same static `_asked`, which is shared state already. Its comment and the comment on `IsDialogShown` need updating so they no longer say only `Answer` reads it.

For "round here" I reuse the radius the ambient talk already uses rather than inventing a new setting. `Look` computes `Mathf.Max(3f, Plugin.FanTalkDistance.Value)`. I lift that into a small `Reach` property next to `Since` and have `Look` read it. Its behaviour does not change: the value is still the larger of 3 and the setting. The tally measures from the asked citizen's position, not the player's, because the question is about the person's own surroundings. When both citizens' `currentRoom` are known and their `roomID`s differ, the other citizen is skipped. This mirrors the rule `Look` applies to pairs, so people on the far side of a wall do not count as the local crowd.

Who is counted matters. The asked citizen is left out, so the answer is about the others; their own team gets a separate remark. The player is left out because `TeamOf` would otherwise give the player a deterministic team they never chose. The dead are left out as well. I deliberately do not reuse `Free`, though. Someone asleep or busy in the same room is still part of the crowd; being free only matters for who can start a conversation.

The counting goes into a helper, `LocalCounts`. It returns the same six-slot array shape as `_counts`, with slot 5 for no team, plus a total through an out parameter. It does not touch `_counts`, `_counted` or `_nowKey`, so `Share` and `ShareChange` keep their caches and results. I do not cache the local tally at all. It depends on positions that change every frame, and it only runs when the player actually asks. One pass over the directory at that moment is the same cost `Share` pays on a recount.

Building the reply, in `LocalAnswer`, comes down to a few cases. With nobody counted, the citizen says there is nobody round here to ask. When every counted citizen sits in slot 5, they say nobody cares about it. Otherwise I find the two best-supported teams among slots 0 to 4. If they are level, the reply calls it a split and names both through `Roster.ShortNames`. If not, it names the leader and gives the head count out of the total. I say "more … fans than anyone" rather than "mostly", because a plurality of 3 out of 7 is not a majority.

The tie detection has to be exact. I scan t from 0 to 4 and skip empty slots. A strictly larger count moves the old top into second and takes the top spot. An equal count fails the strict comparison against top and falls through to second, so the first of two level teams stays top and the later one becomes second. The split test is `counts[second] == counts[top]` with second set. With three teams level, the first two by index are named, which is deterministic.

The asked citizen's own team adds one touch. If they support a team and nobody else counted does, the reply gains "I'm the only … fan here." That can follow even the nobody-cares line, which reads naturally. It is skipped when nobody was counted at all, because "there's nobody round here" already says it.

An example. The asked citizen stands in a room with seven other citizens in reach: three whose `TeamOf` is 0, two on team 1, two with no team. Before this change the player can only ask "Who do you follow?" and hears about the asked citizen's own team. After it, the new question tallies counts of 3, 2, 0, 0, 0 and 2 in slot 5, with a total of 7. Team 0 is top and team 1 second, with no tie. The reply is "More {ShortNames[0]} fans than anyone round here, 3 of the 7." If the asked citizen supports team 2, " I'm the only {ShortNames[2]} fan here." follows. A second example: two citizens on team 3 and two on team 1 give a tie. The scan meets team 1 first, so the reply is "It's split between {ShortNames[1]} and {ShortNames[3]} round here."

Failure handling follows `Answer`. Everything sits in a try, and an exception logs "!! local fan answer: " and returns a neutral line. A null engine or null `_asked` returns that line too. `Plugin.VerboseLog` controls a trace in the same format `Answer` writes. In `Register`, the second dialogue gets its own try and its own message. If the first registration throws, the second is still attempted, and the first question keeps its existing error text.

Nothing a caller relies on moves. `Share` and `ShareChange` keep their signatures and caching, so the page that shows share and delta behaves as before. `Register` and `Tick` keep their names and are still called the same way. `Look` and `Tick` change only in where the radius value comes from. The file header gets a sentence describing the second question.

A test should pin down the tally and the reply selection with controlled positions and teams. The cases are: a citizen in a different known room is excluded, a citizen just beyond `Reach` is excluded, and the asked citizen and the player are never counted. On the reply side it should check the tie versus the strict leader, the all-neutral case, the empty case, and the own-team remark firing only when nobody else counted shares the team. It should also confirm that asking the new question leaves `Share` returning the same value as before it was asked.

@@ -1,8 +1,9 @@
 /*
  * Assigns citizens to league teams through Fandom, using a key derived from the city seed and the
  * clamped fan settings, and turns that into city-wide shares and share changes through cached head
- * counts. It also registers a dialogue question whose answer is built for the citizen that
- * AskLogic last recorded. Tick, called repeatedly, drives ambient talk: Look picks a speaker and
+ * counts. It also registers two dialogue questions, whom the citizen follows and whom the people
+ * around them follow, both answered for the citizen that AskLogic last recorded. Tick, called
+ * repeatedly, drives ambient talk: Look picks a speaker and
  * listener near the player, the first line is spoken at once, and the reply is held in static
  * fields until Tick delivers it 3.5 seconds later. All state is static and shared between these
  * paths.
@@ -44,7 +45,8 @@
     static string _nowKey;
     static int[] _thenCounts;
     /// <summary>
-    /// Set by AskLogic whenever the dialogue is checked or run, and read later by Answer.
+    /// Set by AskLogic whenever either dialogue is checked or run, and read later by Answer and
+    /// LocalAnswer.
     /// </summary>
     static Citizen _asked;
     static float _nextLook;
@@ -197,6 +199,12 @@
     static double Since
         => (SessionData.Instance?.gameTime ?? 0f) - Math.Max(1f, Plugin.FanTalkHours.Value);
 
+    /// <summary>
+    /// How far fan talk searches from the player, and how far an asked citizen looks around when
+    /// judging the local crowd; never below 3 units.
+    /// </summary>
+    static float Reach => Mathf.Max(3f, Plugin.FanTalkDistance.Value);
+
     /// <summary>What the asked citizen says when asked whom they follow.</summary>
     static string Answer()
     {
@@ -228,6 +236,85 @@
         }
     }
 
+    /// <summary>
+    /// Head counts, in the same six slots as the city counts, of the citizens within Reach of the
+    /// given citizen and sharing their room when both rooms are known. The citizen themselves, the
+    /// player and the dead are left out; busy or sleeping citizens still count.
+    /// </summary>
+    static int[] LocalCounts(Citizen around, out int total)
+    {
+        int[] counts = new int[6];
+        total = 0;
+        var directory = CityData.Instance?.citizenDirectory;
+        if (around == null || directory == null)
+            return counts;
+
+        Vector3 origin = around.transform.position;
+        float reach = Reach;
+        for (int i = 0; i < directory.Count; i++)
+        {
+            Citizen citizen = directory[i];
+            if (citizen == null || citizen.isPlayer || citizen.isDead || citizen.humanID == around.humanID) continue;
+            if ((citizen.transform.position - origin).sqrMagnitude > reach * reach) continue;
+            if (around.currentRoom != null && citizen.currentRoom != null
+                && around.currentRoom.roomID != citizen.currentRoom.roomID) continue;
+
+            int t = TeamOf(citizen);
+            counts[t < 0 ? 5 : t]++;
+            total++;
+        }
+        return counts;
+    }
+
+    /// <summary>What the asked citizen says when asked whom the people around them follow.</summary>
+    static string LocalAnswer()
+    {
+        try
+        {
+            Citizen asked = _asked;
+            if (LeagueHost.Engine == null || asked == null)
+                return "No idea who follows what round here.";
+
+            int[] counts = LocalCounts(asked, out int total);
+            string reply;
+            if (total == 0)
+                reply = "There's nobody round here to ask.";
+            else if (counts[5] == total)
+                reply = "Nobody round here cares about it.";
+            else
+            {
+                // The two best-supported teams decide the answer; a level pair is called a split,
+                // and among level teams the lower index comes first.
+                int top = -1, second = -1;
+                for (int t = 0; t < 5; t++)
+                {
+                    if (counts[t] == 0) continue;
+                    if (top < 0 || counts[t] > counts[top]) { second = top; top = t; }
+                    else if (second < 0 || counts[t] > counts[second]) second = t;
+                }
+
+                if (second >= 0 && counts[second] == counts[top])
+                    reply = $"It's split between {Roster.ShortNames[top]} and {Roster.ShortNames[second]} round here.";
+                else
+                    reply = $"More {Roster.ShortNames[top]} fans than anyone round here, {counts[top]} of the {total}.";
+            }
+
+            // A fan whose team nobody else nearby supports says so.
+            int own = TeamOf(asked);
+            if (own >= 0 && total > 0 && counts[own] == 0)
+                reply += $" I'm the only {Roster.ShortNames[own]} fan here.";
+
+            if (Plugin.VerboseLog.Value)
+                Plugin.Out($"[fans] asked {asked.GetCitizenName()} about the crowd ({total} nearby): {reply}");
+            return reply;
+        }
+        catch (Exception fault)
+        {
+            Plugin.Out("!! local fan answer: " + fault.Message);
+            return "No idea who follows what round here.";
+        }
+    }
+
     internal static void Register()
     {
         try
@@ -244,6 +331,20 @@
         {
             Plugin.Out("!! could not add the fan dialogue: " + fault.Message);
         }
+
+        try
+        {
+            // Registered separately so one failing does not take the other question with it.
+            Lib.Dialogs.Builder("garronex_who_follows_round_here")
+                .SetText("Who do people round here follow?")
+                .SetDialogLogic(new AskLogic())
+                .AddResponse(LocalAnswer, true, false)
+                .CreateAndRegister();
+        }
+        catch (Exception fault)
+        {
+            Plugin.Out("!! could not add the local fan dialogue: " + fault.Message);
+        }
     }
 
     /// <summary>Whether a citizen is free to chat.</summary>
@@ -328,8 +429,8 @@
             return;
 
         Vector3 origin = player.transform.position;
-        // The search radius is never below 3 units.
-        float reach = Mathf.Max(3f, Plugin.FanTalkDistance.Value);
+        // The search radius comes from Reach and is never below 3 units.
+        float reach = Reach;
         var near = new List<(Citizen Who, Vector3 At, int Team)>();
 
         for (int i = 0; i < directory.Count; i++)
@@ -401,12 +502,12 @@
         Plugin.Out($"[fans] {pick.First.GetCitizenName()}: \"{pick.Line}\"  {pick.Second.GetCitizenName()}: \"{pick.Reply}\"");
     }
 
-    /// <summary>Offers the question to any citizen while the league runs, and remembers who was asked.</summary>
+    /// <summary>Offers the questions to any citizen while the league runs, and remembers who was asked.</summary>
     sealed class AskLogic : IDialogLogic
     {
         /// <summary>
-        /// Checking visibility also records the citizen, so Answer has someone even before the
-        /// dialogue is executed.
+        /// Checking visibility also records the citizen, so Answer and LocalAnswer have someone even
+        /// before the dialogue is executed.
         /// </summary>
         public bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
         {
